The tutorial panel window logic spells out the same "close this popup, then clear the pending request" sequence in three places: the immediate Continue, the end of the entry animation and the per-frame check. If one copy is changed and the others are not, a close could run twice or never be cleared. The hide step also splits its reward-item conditions between two methods, and a show override only forwards to its base. Please have each of these rules stated once and drop the redundant override. Popup behaviour, timing and everything callers use must stay exactly as they are.

The deferred close rests on one flag, pendingContinue, and one pair of statements: call ClosePopup for this.Window.WindowId with NavigationActionPriority.ExecuteWhenReady, then set the flag to false. That pair appears in Continue, in WindowAnimationEnded and in Update, identical each time. The three sites really differ only in the condition that leads to it, so the repeated part hides the one thing a reader needs to compare.

The pair matters because both halves have to travel together. If someone changes the priority in one copy, the popup closes differently depending on which path gets there first. If someone loses the flag reset in the Update copy, ClosePopup is called again on every frame while the manager stays ready. I want that coupling to live in a single method, so I am adding a private CloseAndClearPending and having all three sites call it.

I keep the order inside it as it stands: ClosePopup first, the flag second. Clearing the flag first looks tidier, but it changes what the object looks like during the call. CharacterTutorialWindowLogic derives from this class and the field is protected, so a subclass can read it while the close is in progress. It also changes what is left behind if ClosePopup throws: today a pending request survives the exception, and it should still do so.

A tempting further step is to have Continue always set pendingContinue to true and then run the same check as Update. That removes the if/else, but on the ready path the flag would be true during ClosePopup, where today it keeps whatever value it had before. I would rather keep the branch in Continue and share only the part that is truly the same.

Folding the conditions of the other two sites together would be wrong as well. Update waits for IsReady, while WindowAnimationEnded asks only that the context is GUIAnimationContext.Entry and that a request is pending. It closes without consulting IsReady, presumably relying on ExecuteWhenReady to sort that out. So the new method must not test readiness itself, and I say in its comment that the caller decides when.

Take Continue arriving while IsReady is false. Under the present lines the flag becomes true and nothing closes. If IsReady is true at a later Update, ClosePopup runs once and the flag goes back to false, so the following frame does nothing. Under the new lines the flag takes the same values, true and then false, with one ClosePopup call in between. If instead the entry animation ends first with IsReady still false, both versions close there, and the later Update finds the flag false.

The hide step has a different kind of split. WindowPreHide casts the configurator and checks that itemTransform exists and has at least one child, then hands over to MoveItemToDestination, which looks for the RewardUIController and checks that for null. The question of when a reward item moves is therefore answered half in each method. I am giving MoveItemToDestination the whole answer, cast included, and placing it with the other private helpers after ResetTutorialButton. WindowPreHide then reads as two steps: move the item, call the base.

The child count check looks redundant next to GetComponentInChildren, but it is not. That lookup also considers the object it is called on, so an itemTransform that carries a RewardUIController itself and has childCount 0 would start moving if I dropped the check. With childCount 0 the present code never reaches the lookup, and the new code returns before it. With childCount 1 and a controller on that child, both versions call MoveItemToDestination on it before base.WindowPreHide runs. I also leave the cast result unguarded, as it is now: a window with some other configurator fails in the same way as before, and quietly hiding that would be a separate decision.

The WindowPreShow override only passes its two arguments to the base, so I am removing it. A call to the virtual method then lands on the inherited implementation directly. A subclass that overrides it and calls base.WindowPreShow still compiles, since the name resolves one level further up.

On the outside nothing moves. Continue stays public and without parameters, which is what TutorialPowerUp calls through the current popup's WindowLogic, and the class name and base class stay what UITutorialViewConfigurator and CharacterTutorialWindowLogic rely on. pendingContinue remains protected with the same meaning. I only reword its summary, because the clearing now happens in one named method and not separately in each path.

A test should pin the close paths by counting ClosePopup calls: one for Continue when ready, one for a deferred request followed by a ready Update, and one for a deferred request followed by the end of the entry animation while the manager is not ready. In each case the flag should end false and a further Update should add no call. An animation ending in a context other than Entry should leave the request pending. For hiding, the useful cases are a null itemTransform, one with no children but a controller on itself, and one with a controller on a child; only the last should move anything.

@@ -16,20 +16,10 @@
     public class TutorialPanelWindowLogic : RenneZoWindowLogic
     {
         /// <summary>
-        /// Set while a requested close waits for the WindowManager; whichever path performs the
-        /// close clears it so it happens once.
+        /// Set while a requested close waits for the WindowManager; CloseAndClearPending resets it
+        /// after calling ClosePopup, so the close happens once.
         /// </summary>
         protected bool pendingContinue;
-
-        private void MoveItemToDestination(UITutorialViewConfigurator config)
-        {
-            // Only the first RewardUIController found under itemTransform is moved.
-            RewardUIController rewardItemAnimations = config.itemTransform.GetComponentInChildren<RewardUIController>();
-            if (rewardItemAnimations != null)
-            {
-                rewardItemAnimations.MoveItemToDestination();
-            }
-        }
 
         public void Continue()
         {
@@ -37,8 +27,7 @@
 
             if (Singleton<WindowManager>.Instance.IsReady)
             {
-                Singleton<WindowManager>.Instance.ClosePopup(this.Window.WindowId, NavigationActionPriority.ExecuteWhenReady);
-                this.pendingContinue = false;
+                this.CloseAndClearPending();
             }
             else
             {
@@ -46,19 +35,9 @@
             }
         }
 
-        protected override void WindowPreShow(Window window, bool forward)
-        {
-            base.WindowPreShow(window, forward);
-        }
-
         protected override void WindowPreHide(Window window, bool forward)
         {
-            UITutorialViewConfigurator conf = this.Window.WindowViewConfigurator as UITutorialViewConfigurator;
-            // The reward animation starts only when itemTransform holds at least one child.
-            if (conf.itemTransform != null && conf.itemTransform.childCount > 0)
-            {
-                this.MoveItemToDestination(conf);
-            }
+            this.MoveItemToDestination();
 
             base.WindowPreHide(window, forward);
         }
@@ -69,8 +48,7 @@
             // the entry animation ends.
             if (guiAnimationContext == GUIAnimationContext.Entry && this.pendingContinue)
             {
-                Singleton<WindowManager>.Instance.ClosePopup(this.Window.WindowId, NavigationActionPriority.ExecuteWhenReady);
-                this.pendingContinue = false;
+                this.CloseAndClearPending();
             }
 
             base.WindowAnimationEnded(window, guiAnimationContext);
@@ -81,8 +59,7 @@
             // Polls each frame so a deferred close runs on the first frame the manager is ready.
             if (this.pendingContinue && Singleton<WindowManager>.Instance.IsReady)
             {
-                Singleton<WindowManager>.Instance.ClosePopup(this.Window.WindowId, NavigationActionPriority.ExecuteWhenReady);
-                this.pendingContinue = false;
+                this.CloseAndClearPending();
             }
         }
 
@@ -102,5 +79,32 @@
                 tutorialButton.Reset();
             }
         }
+
+        /// <summary>
+        /// Closes this window's popup and drops any pending request. Does not check whether the
+        /// WindowManager is ready; each caller decides when the close may run.
+        /// </summary>
+        private void CloseAndClearPending()
+        {
+            Singleton<WindowManager>.Instance.ClosePopup(this.Window.WindowId, NavigationActionPriority.ExecuteWhenReady);
+            this.pendingContinue = false;
+        }
+
+        private void MoveItemToDestination()
+        {
+            UITutorialViewConfigurator config = this.Window.WindowViewConfigurator as UITutorialViewConfigurator;
+            // The reward animation starts only when itemTransform holds at least one child.
+            if (config.itemTransform == null || config.itemTransform.childCount == 0)
+            {
+                return;
+            }
+
+            // Only the first RewardUIController found under itemTransform is moved.
+            RewardUIController rewardItemAnimations = config.itemTransform.GetComponentInChildren<RewardUIController>();
+            if (rewardItemAnimations != null)
+            {
+                rewardItemAnimations.MoveItemToDestination();
+            }
+        }
     }
 }
